The shuimu boss computes where to put its effects in two places with the same three lines. Each takes the boss's screen position, sets a fixed distance from the camera, and projects it back into the world. The distances 10 and 2 and the 0.5 s delay are bare numbers. The check that a uid belongs to the local player is also written out twice. Any change to effect placement or ownership has to be made twice and can drift. I want each rule stated once, with the distances and delay named, and nothing a player sees or the server receives changing.

Two methods place effects by the same route. `explode` calls `MainCamera.WorldToScreenPoint(this.transform.position)` and sets `pos.z = 10`. It then passes the result through `MainCamera.ScreenToWorldPoint` and spawns `dieEffect` there. `_spawnSpecialEffect` does the same with `pos.z = 2` and spawns `specialEffect`. Only the depth differs. Both keep the boss's screen position and move the point to a fixed distance from the camera, so the effect lines up on screen whatever depth the fish swims at. The comment in `explode` explains this for one copy only, and the other copy just repeats the lines.

The magic numbers make it worse. 10, 2 and the 0.5 passed to `Invoke` sit inside method bodies. Someone tuning how far in front of the camera the special effect floats has to find them by reading each method. The ownership test `ZentezaUser.Instance.uid.Equals(uid)` has the same problem. It appears in `explode`, combined with `by.NpcControl`, and again in `catchsweep`. These are two statements of one rule: does this uid belong to the player on this client?

I will move the projection into one private method that takes the depth and returns the world point. The explanatory comment moves there too. `explode` and `_spawnSpecialEffect` then become one `Instantiate` call each. They pass named constants for their depths: 10f for the death effect and 2f for the special effect. The 0.5 s delay gets a constant as well. The ownership test becomes a small private predicate. `explode` keeps its `&& !by.NpcControl` beside the call, and `catchsweep` uses the predicate on its own.

I considered letting the helper take the prefab and rotation and do the `Instantiate` too. The two call sites use different rotations, though: `Quaternion.identity` for the death effect and the prefab's own `specialEffect.transform.rotation` for the special one. The special effect also plays a sound afterwards. A helper that only returns the position keeps each site's rotation visible and avoids a parameter whose only job is to carry that difference.

I also thought about replacing `Invoke("_spawnSpecialEffect", ...)` with a coroutine, since `recyleCollider` already uses `WaitForSeconds`. That would not be a pure refactor. A coroutine stops when the GameObject is deactivated, which probably happens when fish are recycled, while `Invoke` carries on. That could change whether the effect still appears after the fish is taken off screen. So `Invoke` stays, keeps its string name, and takes the named delay. `_spawnSpecialEffect` keeps its name because `Invoke` looks it up by string. `SpawnSpecialEffect` and `explode` keep their public signatures. An event handler elsewhere calls `(fish as Boss_shuimu).SpawnSpecialEffect()`, and the base fish class casts to `Boss_shuimu`, so neither call site is affected.

Take a boss whose position projects to screen point (640, 360, 35). Today `explode` turns that into (640, 360, 10) and unprojects it. Under the new code the helper receives 10f, builds the same screen vector and returns the same world point. The special effect gives (640, 360, 2) in both versions. Assigning the int 10 to `pos.z` already produced 10.0f, so the float constants give bit-identical depths. For ownership, when the uid equals the local user's and `NpcControl` is false, `explode` sends `SendHitBomb` with 8 to 12 random fish both before and after. When the uid differs and `NpcControl` is false, it returns right after spawning the death effect, as it does today. `catchsweep` returns early for a foreign uid and otherwise does nothing, both now and afterwards.

The order inside `explode` must stay as it is. The death effect spawns on every client before the ownership check, and only the owner or the NPC controller reports the hit. Collapsing the projection into the `Instantiate` argument keeps that order. The `SendHitBomb` call and its arguments do not change, so the message to the server is identical. The comments near `SpawnSpecialEffect` mention 0.5 s and 2 units. They stay true because the constants hold exactly those values.

A test worth keeping would place the boss at a known position in front of a test camera. It would check that the point returned for depth 10 has a screen projection equal to the boss's x and y with z of 10, and the same for depth 2. A second check would call `explode` with a non-local uid and `NpcControl` false. It should assert that the death effect spawns and no hit is sent. With the local uid it should assert that a hit is sent.

After this, the placement rule, its depths and the ownership test each live in one place. Adding another effect at a new depth becomes one constant and one call, with no fresh copy of the three projection lines.

@@ -16,6 +16,11 @@
     public Animator aniEffect;
     public GameObject specialEffect;
 
+    // Distances in front of the camera at which the effects are placed, and the delay before the special effect.
+    private const float DieEffectDepth = 10f;
+    private const float SpecialEffectDepth = 2f;
+    private const float SpecialEffectDelay = 0.5f;
+
     private List<Game_Fish> collideFishs = new List<Game_Fish>();
 
 
@@ -25,12 +30,8 @@
 
     public void explode(string uid, BYMaster by)
     {
-        Vector3 pos = MainCamera.WorldToScreenPoint(this.transform.position);
-        // The point keeps the boss's screen position but sits 10 units in front of the camera.
-        pos.z = 10;
-        pos = MainCamera.ScreenToWorldPoint(pos);
-        Instantiate(dieEffect, pos, Quaternion.identity);
-        if (!ZentezaUser.Instance.uid.Equals(uid) && !by.NpcControl)
+        Instantiate(dieEffect, screenPointAtDepth(DieEffectDepth), Quaternion.identity);
+        if (!isLocalUser(uid) && !by.NpcControl)
             return;
         by.SendHitBomb(uid, this.name, by.GetRandomFishList(UnityEngine.Random.Range(8, 13)));
     }
@@ -57,8 +58,22 @@
 
     public void catchsweep(string uid, BYMaster by)
     {
-        if (!ZentezaUser.Instance.uid.Equals(uid))
+        if (!isLocalUser(uid))
             return;
+    }
+
+    // The point keeps the boss's screen position but sits the given distance in front of the camera,
+    // so an effect lines up on screen whatever the fish's own depth.
+    private Vector3 screenPointAtDepth(float depth)
+    {
+        Vector3 pos = MainCamera.WorldToScreenPoint(this.transform.position);
+        pos.z = depth;
+        return MainCamera.ScreenToWorldPoint(pos);
+    }
+
+    private bool isLocalUser(string uid)
+    {
+        return ZentezaUser.Instance.uid.Equals(uid);
     }
 
     #region specialEffect
@@ -67,16 +82,12 @@
     {
         // Invoke by name runs the effect 0.5 s later. The effect is placed 2 units from the camera
         // and keeps the prefab's own rotation.
-        Invoke("_spawnSpecialEffect", 0.5f);
+        Invoke("_spawnSpecialEffect", SpecialEffectDelay);
     }
 
     void _spawnSpecialEffect()
     {
-        Vector3 pos = MainCamera.WorldToScreenPoint(this.transform.position);
-        pos.z = 2;
-        pos = MainCamera.ScreenToWorldPoint(pos);
-
-        Instantiate(specialEffect, pos, specialEffect.transform.rotation);
+        Instantiate(specialEffect, screenPointAtDepth(SpecialEffectDepth), specialEffect.transform.rotation);
 
         AudioHelper.getInstance().PlayEffectSound("special_shuimu");
     }
